Panning stops dead the instant the finger lifts, even after a quick swipe. On a phone this feels stiff: to travel across the fractal you have to drag again and again, where most touch apps carry the view on and let it slow down. Since every native host shares this pan and pinch logic, the fling should live here too.

When a one-finger pan ends while the finger is still moving fast, the view should keep drifting in that direction and ease to a stop. Hosts step the drift from their redraw loop.

Nothing changes for slow releases, holds, or pinches. Any new touch stops the drift at once, and so does a cancel.

Today `TouchNavigation` only reacts to positions. `Press` stores a point, `Move` turns the change in position into pan or pinch, and `Release` drops the id from `_down`. Nothing records how fast the finger was travelling. Once the finger leaves the glass there is nothing left to drive the view, so a swipe ends exactly where the finger lifted. To add a fling, the class has to measure velocity during one-finger panning. It has to decide on release whether that velocity is worth continuing. It also needs a way for hosts to advance the drift over time.

Move and Release carry no timestamps, and the hosts pass only ids and coordinates. I could add an optional time parameter to `Move`, but then every host would have to supply a consistent clock before the feature did anything. A `Stopwatch` owned by the class is simpler, and it sits in the standard library. That is the only new import. The hosts already call into this class on every pointer event, so reading the clock at those moments gives the sample times for free. The new stepping method reads the same clock, so the drift integrates over real elapsed time whatever the host's frame rate.

Velocity is measured only in the single-finger branch of `Move`, after the position is stored. A zero-distance move already returns false there. I keep that early and skip sampling for it. A finger that comes to rest then ages out naturally: its last sample grows older, and on release it fails the freshness check. Each real move computes the instantaneous velocity over the time since the previous sample. That time is floored at 4 ms so two events delivered together cannot produce an absurd speed. The result is blended 70/30 with the running value, which smooths out the jitter of individual touch events without lagging much.

Release is where the decision is made. If other fingers remain, there is no fling. The velocity restarts from rest so the remaining finger measures its own motion from that moment. If that last finger then lifts after panning, it can fling on its own. If it lifts without moving, its velocity is zero and nothing coasts. When the last finger lifts, coasting starts only if the last sample is at most 0.1 s old and the speed is at least 20 units per second. Otherwise the velocity is cleared. Release of an id that was never pressed still does nothing. The `Remove` result now guards an early return, which keeps the old silent behaviour.

Any `Press` stops a running fling and resets the velocity, because touching the screen should catch the view. Resetting there also covers the pinch. A second finger arriving zeroes the velocity, and the pinch branch never samples, so a pinch cannot leave a stale speed behind for the lone finger afterwards. `Cancel` stops the drift and clears the velocity along with the touches. The platform has aborted the gesture, so the view should not keep moving.

The stepping method takes `panX` and `panY` by reference, in the same style as `Move`. It returns whether it changed them, so a host can keep redrawing while it returns true. It advances by the time since the previous step. The speed decays as exp(−4·t). I integrate that decay exactly rather than multiplying speed by dt: the distance over dt is v·(1 − e^(−4dt))/4. That makes the total drift v/4 regardless of how the host's frames are spaced, and a long stall between frames cannot overshoot. When the speed drops below the same 20-unit threshold, coasting ends. That step still reports true because it moved the view, and the next call reports false.

Take a finger pressed at (10, 10) and moved to (30, 15) 16 ms later, then lifted right away. Under the present lines, pan changes by (20, 5) and stops. Under the new lines, the instantaneous velocity is (1250, 312.5). Blended with zero, that gives (875, 218.75), a speed of about 902, so release starts coasting. A step 16 ms later uses decay ≈ 0.938 and travel ≈ 0.0155, which adds roughly 13.6 to `panX` and 3.4 to `panY`. The drift totals about 219 by 55 more units and fades below the threshold after roughly 0.95 s.

The same finger held still for a quarter second before lifting leaves its last sample 0.25 s old. Release finds it stale, clears the velocity, and the stepping method returns false on its first call. This keeps deliberate placement from sliding. The thresholds are private constants next to the fields, so they are easy to tune later without touching the logic.

Callers see no change in what they already call. `Press`, `Release` and `Cancel` keep their signatures. `Move` returns the same values in every branch: true for a real single-finger move, false for a zero-distance one, true for the pinch pair, false for a third finger. The existing engine tests keep passing, because none of them step a fling. The page probably still needs to call the new stepping method from its render or commit path once `Count` reaches zero. That belongs in the host, not in this class. The class comment gets a sentence about the fling so its description of the class stays accurate.

Tests should pin the parts that do not depend on wall-clock speed. Stepping without any release returns false. A release with another finger still down never coasts. A `Press` or `Cancel` during a fling makes the next step return false. A release right after a large move in a tight loop coasts, since the short interval, floored at 4 ms, keeps the speed far above the threshold. With at least one step, it moves the pan in the direction of the swipe.

@@ -1,21 +1,63 @@
+using System.Diagnostics;
+
 namespace FractalDots.Engine;
 
 /// <summary>
-/// One-finger pan and two-finger pinch, shared by every native host.
+/// One-finger pan and two-finger pinch, shared by every native host. A pan released
+/// while still moving keeps coasting and slows down; hosts step it with <see cref="Coast"/>.
 ///
 /// Works on plain signed touch ids so it stays independent of the platform gesture types.
 /// </summary>
 public sealed class TouchNavigation
 {
     private readonly Dictionary<long, Vec2> _down = [];
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Coasting speed decays as exp(-CoastFriction * seconds).
+    private const double CoastFriction = 4.0;
+    // In view units per second; slower flings are not started, or are ended.
+    private const double MinCoastSpeed = 20.0;
+    // A release this many seconds after the last movement counts as a hold.
+    private const double MaxSampleAge = 0.1;
+    // Weight of the newest move in the smoothed velocity.
+    private const double SampleWeight = 0.7;
+    // Floor on the time between moves so bunched events can't give a huge speed.
+    private const double MinSampleInterval = 0.004;
+
+    private double _velX;
+    private double _velY;
+    private double _lastSample;
+    private bool _coasting;
 
     public int Count => _down.Count;
 
-    public void Press(long id, double x, double y) => _down[id] = new Vec2(x, y);
+    public void Press(long id, double x, double y)
+    {
+        _down[id] = new Vec2(x, y);
+        // Any new finger catches a fling and measures speed from rest.
+        ResetVelocity();
+    }
 
-    public void Release(long id) => _down.Remove(id);
+    public void Release(long id)
+    {
+        if (!_down.Remove(id)) return;
+        if (_down.Count > 0)
+        {
+            // Lifting one of several fingers is no fling; the rest start from rest.
+            ResetVelocity();
+            return;
+        }
+        double now = Now;
+        _coasting = now - _lastSample <= MaxSampleAge && Speed() >= MinCoastSpeed;
+        if (!_coasting) { _velX = 0; _velY = 0; }
+        _lastSample = now;
+    }
 
-    public void Cancel() => _down.Clear();
+    public void Cancel()
+    {
+        _down.Clear();
+        ResetVelocity();
+    }
 
     /// <summary>
     /// Records the touch's new position and updates the view; returns whether the view
@@ -61,8 +103,52 @@
         panX += current.X - previous.X;
         panY += current.Y - previous.Y;
         _down[id] = current;
-        // Returns false on a zero-distance move so hosts need not redraw.
-        return current.X != previous.X || current.Y != previous.Y;
+        // Returns false on a zero-distance move so hosts need not redraw; such a move takes
+        // no velocity sample, so a finger that comes to rest ages out of a fling.
+        if (current.X == previous.X && current.Y == previous.Y) return false;
+        Sample(current.X - previous.X, current.Y - previous.Y);
+        return true;
+    }
+
+    /// <summary>
+    /// Advances a released pan by the time since the last call; returns whether the view
+    /// was changed. Returns false once the fling has slowed to a stop.
+    /// </summary>
+    public bool Coast(ref double panX, ref double panY)
+    {
+        if (!_coasting) return false;
+        double now = Now;
+        double decay = Math.Exp(-CoastFriction * (now - _lastSample));
+        _lastSample = now;
+        // Exact distance covered while the speed decays, so frame spacing can't overshoot.
+        double travel = (1 - decay) / CoastFriction;
+        panX += _velX * travel;
+        panY += _velY * travel;
+        _velX *= decay;
+        _velY *= decay;
+        if (Speed() < MinCoastSpeed) ResetVelocity();
+        return true;
+    }
+
+    private double Now => _clock.Elapsed.TotalSeconds;
+
+    private double Speed() => Math.Sqrt((_velX * _velX) + (_velY * _velY));
+
+    private void Sample(double dx, double dy)
+    {
+        double now = Now;
+        double dt = Math.Max(now - _lastSample, MinSampleInterval);
+        _lastSample = now;
+        _velX = (_velX * (1 - SampleWeight)) + (dx / dt * SampleWeight);
+        _velY = (_velY * (1 - SampleWeight)) + (dy / dt * SampleWeight);
+    }
+
+    private void ResetVelocity()
+    {
+        _coasting = false;
+        _velX = 0;
+        _velY = 0;
+        _lastSample = Now;
     }
 
     private bool TryPartner(long id, out long partner)
